Several error texts from the boolean time history parameter mislead whoever reads them. Rejected values, times and indexes, and a wrong record type, put their explanation or the offending type where the argument name belongs. The index error quotes an upper bound that is itself invalid, a failed read claims the value "cannot be changed", one text says "TExt", and reading an undefined parameter does not say which one. Each should give a correct, readable message, with rejected arguments properly named and rejected times shown. Exception types and the conditions that raise them must stay the same.

The common fault is a constructor mix-up. When SetValue refuses a value, it builds a sentence and hands it to ArgumentOutOfRangeException as the only argument. That single-string constructor takes the name of the argument, not the message. So Message opens with the framework's generic out-of-range text, the useful sentence trails behind as if it were a parameter name, and ParamName holds the whole sentence. Both range checks in AddEntry and the index check in Values do the same.

InternalValuesSet has the opposite slip. ArgumentException takes the message first and the argument name second, and the code treats the pair like a format string with its argument. Nothing substitutes the placeholder, so the message ends in a literal "{0}" while the type name of the rejected record lands in ParamName. The type is the one fact a reader needs there, and it belongs in the sentence.

A few texts are wrong in content rather than in placement. The index check refuses anything at or above numberEntries but quotes numberEntries as the upper bound. The later failure in Values says the value cannot be changed, although that method only returns a record. Text reports itself as "TExt", which defeats a search for the member name. The undefined case in ValueBoolean names neither the member nor the parameter, which is little help when many parameters are in play.

I want to keep the exception types and the conditions exactly as they are, because code that catches them by type has to go on working. For the range failures I move to the overload taking an argument name and a message. The three-argument overload, which also stores the actual value, is tempting, but it appends that value to Message, and the sentences for values and indexes already include it. The two-argument form says everything once.

Take SetValue(true) on a validating parameter named "Valve" whose validation refuses true. Today ParamName is "New value: True for parameter: Valve is not valid" and Message starts with the generic framework text. Afterwards ParamName is "value" and Message starts with "ParameterTimeHistoryBoolean.SetValue - New value: True for parameter: Valve is not valid". I add the member prefix because the neighbouring access error in SetValue already carries it, so the two refusals read alike.

For Values, take a history with three entries and index 3. The present sentence says the index must be between 0 and 3 and has value 3, which contradicts itself. The new one says between 0 and 2. An empty history needs its own wording, since subtracting one would give "0 and -1". There I say that no entries exist and still report the index. This check runs before the reader lock is taken, so I read the entry count into a local once for the text; choosing the wording from one reading and printing another could produce nonsense if a writer gets in between. The check itself still reads the field as it does now.

The time check in AddEntry is where more detail pays off. It refuses a time equal to or earlier than endTime, and the present sentence shows neither time. With a last entry at 10:00 and a new one at 10:00, the caller cannot tell an exact duplicate from a clock that ran backwards. I put both DateTime values in the message using the round-trip format and the invariant culture, so differences below a second remain visible and the text does not vary with the machine's regional settings. ParamName becomes "time", and for a refused value it becomes "value".

In ValueBoolean I include Name in the undefined message. SetValue and AddEntry already use Name when they build their refusals, so this follows existing practice. The getter is probably inside a reader lock at that point, and if Name takes the same lock, that is a nested read, which ReaderWriterLock allows; it is still worth a quick check. In Values I leave Name out on purpose: its index check sits at the very start of the method, and I do not want a property access there to raise something other than the range error.

What a caller can notice is limited to Message and ParamName. Anything that compares those strings would see a difference, though the old ParamName contents were whole sentences or a type name, so nobody can sensibly have relied on them. The factory creates this class with a name, a value domain and a capacity, and that call is unaffected.

Tests should pin the exception type, ParamName and the significant part of Message for each case: a refused value through SetValue and through Add, a time equal to the last one, index 3 of three entries, index 0 of an empty history, and a foreign record type. Comparing the full Message is unwise, because the framework appends the argument name in its own wording. The "TExt" spelling and the undefined text carry no argument name, so their messages can be checked whole.

@@ -211,7 +211,10 @@
 					throw new InvalidOperationException("ParameterTimeHistoryBoolean.SetValue - property cannot be changed");
 				// Validation is skipped entirely when validating is false.
 				if (validating && !Validate(value))
-					throw new ArgumentOutOfRangeException(string.Format("New value: {0} for parameter: {1} is not valid", value, Name));
+					// the first argument is the name of the offending argument, the text comes second
+					throw new ArgumentOutOfRangeException("value", string.Format(
+						"ParameterTimeHistoryBoolean.SetValue - New value: {0} for parameter: {1} is not valid",
+						value, Name));
 
 				// LastEntry gives the array slot of the newest record, or a negative value when
 				// the history is empty, in which case there is no record to overwrite.
@@ -435,7 +438,9 @@
 					if (undefinedValue is Boolean)
 						return (Boolean) undefinedValue;
 					else
-						throw new InvalidOperationException("Parameter is undefined - cannot return value (no undefined value has been defined)");
+						throw new InvalidOperationException(string.Format(
+							"ParameterTimeHistoryBoolean.ValueBoolean - parameter: {0} is undefined - Value cannot be returned (no undefined value has been defined)",
+							Name));
 					}
 				finally
 					{
@@ -498,7 +503,7 @@
 				{
 					int index = LastEntry();
 					if (index < 0)
-						throw new InvalidOperationException("ParameterTimeHistoryBoolean.TExt - no entries exist in the Time History parameter - Text cannot be returned");
+						throw new InvalidOperationException("ParameterTimeHistoryBoolean.Text - no entries exist in the Time History parameter - Text cannot be returned");
 					ITimeHistoryRecordBoolean itemValue = values[index];
 					if (!itemValue.Undefined)
 						return valueDomain.Text(itemValue.ValueBoolean);
@@ -778,7 +783,21 @@
 			// The range check runs before the lock is taken; valid indexes are 0 to
 			// numberEntries-1.
 			if (index < 0 || index >= numberEntries)
-				throw new ArgumentOutOfRangeException(string.Format("ParameterTimeHistoryBoolean.Values - index must be between: 0 and {0}, has value: {1}", numberEntries, index));
+				{
+				// The count is read once for the text, because no lock is held here. An empty
+				// history has no valid index at all, so no range is quoted for it.
+				int indexLast = numberEntries - 1;
+				string message;
+				if (indexLast >= 0)
+					message = string.Format(
+						"ParameterTimeHistoryBoolean.Values - index must be between: 0 and {0}, has value: {1}",
+						indexLast, index);
+				else
+					message = string.Format(
+						"ParameterTimeHistoryBoolean.Values - no entries exist in the Time History parameter, index has value: {0}",
+						index);
+				throw new ArgumentOutOfRangeException("index", message);
+				}
 			bool heldWhenEntering = false;
 			if (synchronized)
 				{
@@ -792,7 +811,7 @@
 			// an empty history.
 			int indexUnderlying = GetEntry(index);
 			if (indexUnderlying < 0)
-					throw new InvalidOperationException("ParameterTimeHistoryBoolean.Values - no entries exist in the Time History parameter - Value cannot be changed");
+					throw new InvalidOperationException("ParameterTimeHistoryBoolean.Values - no entries exist in the Time History parameter - Value cannot be returned");
 				return values[indexUnderlying];
 			}
 			finally
@@ -1036,11 +1055,16 @@
 					throw new InvalidOperationException("ParameterTimeHistoryBoolean.Add - parameter cannot be changed");
 				// Undefined entries skip validation because their value is only a placeholder.
 				if (validating && !undefined && !Validate(value))
-					throw new ArgumentOutOfRangeException(string.Format("ParameterTimeHistoryBoolean.Add - New value: {0} for parameter: {1} is not valid", value, Name));
+					throw new ArgumentOutOfRangeException("value", string.Format(
+						"ParameterTimeHistoryBoolean.Add - New value: {0} for parameter: {1} is not valid",
+						value, Name));
 				// When endTime is set, times must strictly increase: with the last entry at 10:00,
-				// a new entry at 10:00 is rejected, as is any earlier time.
+				// a new entry at 10:00 is rejected, as is any earlier time. Both times are shown in
+				// round-trip format, so that differences below a second stay visible.
 				if (endTime != null && endTime.DateTime >= time.DateTime)
-					throw new ArgumentOutOfRangeException("ParameterTimeHistoryBoolean.Add - Time for new value is not greater than the time for the last entry of the Time History");
+					throw new ArgumentOutOfRangeException("time", string.Format(CultureInfo.InvariantCulture,
+						"ParameterTimeHistoryBoolean.Add - Time for new value: {0:o} is not greater than the time for the last entry of the Time History: {1:o}",
+						time.DateTime, endTime.DateTime));
 
 				int indexUnderlying;
 				int indexOverringNew;
@@ -1105,7 +1129,10 @@
 			if (value == null)
 				throw new ArgumentNullException("value", "ParameterTimeHistoryBoolean.InternalValuesSet - 'value' must not be 'null'");
 			if (value as TimeHistoryRecordBoolean == null)
-				throw new ArgumentException("ParameterTimeHistoryBoolean.InternalValuesSet - 'value' argument must be a 'TimeHistoryRecordBoolean'; type is: {0}", value.GetType().ToString());
+				// unlike ArgumentOutOfRangeException, the text comes first and the argument name second
+				throw new ArgumentException(string.Format(
+					"ParameterTimeHistoryBoolean.InternalValuesSet - 'value' argument must be a 'TimeHistoryRecordBoolean'; type is: {0}",
+					value.GetType()), "value");
 			values[index] = (TimeHistoryRecordBoolean) value;
 			} // protected internal override void InternalValuesSet(int index, ITimeHistoryRecord value)
 		#endregion
